Voucher numbers are passed on to the data layer exactly as they arrive. A number scanned or pasted with a stray space or line break is looked up with that padding, and a blank or null number still triggers a query. At a till, a good voucher could then look unknown or unused. White space around a voucher number should make no difference to the used, zero-value use, issued, data, batch or type checks. A blank number should match nothing: false for the yes/no checks, null for voucher data, and an empty string for the type, without a query.

Six methods here take a voucher number: IsUsed, IsUseZero, IsSend, GetDataByNO, GetDataByBatch and GetTypeByNO. Each opens a TBusVouchersUseDA and hands the string over as received, and the header comment says so: arguments are forwarded unchanged. Nothing on this side separates the voucher number from whatever the input device put around it. The cause is simply that no step cleans the number before the lookup.

That matters because voucher numbers probably come from a scanner or a text box. Scanners often append a carriage return or line feed, and pasted text often brings spaces with it. The padding is not part of the number, yet the data layer receives it as if it were. How the lookup then behaves depends on the query, which I would still have to check, but an exact match on a padded value would probably miss the stored voucher.

A miss does not have the same weight in every method. For IsSend it turns a valid voucher into one that seems never issued, which annoys a customer. For IsUsed it is worse: a voucher already spent could come back as not used. The two answers are probably read together at the till, so all six methods must treat the number the same way. Cleaning only some of them would let one check see a voucher that another misses.

Take IsUsed with "A1001\r\n". Today the data layer is asked about a seven-character string ending in a line break. With the new lines, Trim reduces it to "A1001" and the data layer is asked about those five characters, so the result is the same as for a clean scan. A call with "A1001" passes exactly the same string as before. Trim also removes the full-width space that a Chinese input method can produce, so no separate handling is needed for that.

Now take GetTypeByNO with three spaces. Today those three spaces go into a query. With the new lines the cleaned number has length zero, the method returns string.Empty, and no data-access object is created. Null takes the same path, because the helper turns null into an empty string before the length is tested. That gives one test per method instead of separate checks for null, empty and white space.

The result for a blank number needs a decision. Throwing an ArgumentException is the obvious alternative, but pressing Enter on an empty field is an ordinary slip at a till, and callers of these simple lookups probably have no handler for it. I prefer the answer that fits a number matching no voucher: false from the three checks and null from the two data methods. For the type I return an empty string rather than null, so a caller that compares it or reads its length does not fail. Whether the data layer itself uses null for a missing voucher still has to be checked, as does whether callers of the data methods cope with it.

There is one trap in that choice. IsUsed returning false for a blank number is literally true, since no such voucher has been used, but it must not be read as permission to accept it. IsSend also returns false for the same input, so a caller that requires an issued voucher rejects it. I want the helper's comment to say this, because the next reader may well wonder why a blank number counts as unused.

I put the cleaning in one private static helper, CleanVouchNo, and keep the blank check in each method because the return values differ. The trimming could instead live in the data-access class, but that class may serve other callers, and input from the till is a reasonable concern for this layer. string.IsNullOrWhiteSpace would shorten the check, but it needs a newer framework than this project may target, and the trimmed value is needed anyway. Trim, Length and string.Empty need no extra using directive.

I limit this to voucher numbers. GetVouchersInfo takes a store ID, a batch ID and a value, and the header also mentions a serial lookup by prefix and a lookup by master ID. Those arguments come from other sources, and a blank one could carry a meaning that I should not override. Only the outer white space goes, too: a space inside a number stays, because removing it could turn one number into another. GetDataByBatch is included because its parameter is named vouchNO, even though its comment speaks of a batch. The header comment has to change as well, since it would otherwise still promise unchanged arguments and a fresh data-access object for every call.

Tests should pin down that each of the six methods gives the same result for a known voucher with and without surrounding spaces, a tab and a trailing line break. They should also call each method with null, an empty string and only spaces, expecting false, null or an empty string as appropriate, and confirm that none of those calls needs a database. One more case should show that a number with a space in the middle reaches the data layer with that space intact.

@@ -1,7 +1,9 @@
 /*
  * Business-layer entry points for voucher lookups and checks: issue and use status, zero-value
- * use, the highest serial for a prefix, and data by number, batch or master ID. Every method opens
- * a fresh TBusVouchersUseDA, forwards its arguments unchanged and returns the result as is. Each
+ * use, the highest serial for a prefix, and data by number, batch or master ID. Methods that take a
+ * voucher number strip surrounding white space from it first, and answer a blank one themselves:
+ * false, null data or an empty type, without a query. Every other argument is forwarded unchanged.
+ * Each call that queries opens a fresh TBusVouchersUseDA and returns its result as is, and that
  * data-access object is disposed when its method returns. All methods are static except
  * GetDataByMasterID, which needs an instance.
  */
@@ -14,6 +16,19 @@
     {
         public TBusVouchersUseBL()
         {
+        }
+
+        //去除代金券号首尾空白，null按空号处理
+        private static string CleanVouchNo(string vouchNo)
+        {
+            // Scanned or pasted numbers can carry spaces or a line break that are not part of the
+            // number. White space inside the number is kept, as removing it could name another
+            // voucher. An empty result means no voucher was given: callers report it as not issued
+            // and not used, so "not used" alone must not be taken as "may be accepted".
+            if (vouchNo == null)
+                return string.Empty;
+
+            return vouchNo.Trim();
         }
 
         //获取代金券信息
@@ -35,29 +50,45 @@
         //代金券是否已使用
         public static bool IsUsed(string vouchNo)
         {
+            string cleanNo = CleanVouchNo(vouchNo);
+            if (cleanNo.Length == 0)
+                return false;
+
             using (TBusVouchersUseDA xDA = new TBusVouchersUseDA())
-                return xDA.IsUsed(vouchNo);
+                return xDA.IsUsed(cleanNo);
         }
 
         //代金券是否0元使用
         public static bool IsUseZero(string vouchNo)
         {
+            string cleanNo = CleanVouchNo(vouchNo);
+            if (cleanNo.Length == 0)
+                return false;
+
             using (TBusVouchersUseDA xDA = new TBusVouchersUseDA())
-                return xDA.IsUseZero(vouchNo);
+                return xDA.IsUseZero(cleanNo);
         }
 
         //代金券是否已发行
         public static bool IsSend(string vouchNo)
         {
+            string cleanNo = CleanVouchNo(vouchNo);
+            if (cleanNo.Length == 0)
+                return false;
+
             using (TBusVouchersUseDA xDA = new TBusVouchersUseDA())
-                return xDA.IsSend(vouchNo);
+                return xDA.IsSend(cleanNo);
         }
 
         //获取信息
         public static TDefVouchersData GetDataByNO(string vouchNO) 
         {
+            string cleanNo = CleanVouchNo(vouchNO);
+            if (cleanNo.Length == 0)
+                return null;
+
             using (TBusVouchersUseDA xDA = new TBusVouchersUseDA())
-                return xDA.GetDataByNO(vouchNO);
+                return xDA.GetDataByNO(cleanNo);
         }
 
         //获取最大流水号
@@ -70,14 +101,22 @@
         //根据批次获取信息
         public static TDefVouchersData GetDataByBatch(string vouchNO)
         {
+            string cleanNo = CleanVouchNo(vouchNO);
+            if (cleanNo.Length == 0)
+                return null;
+
             using (TBusVouchersUseDA xDA = new TBusVouchersUseDA())
-                return xDA.GetDataByBatch(vouchNO);
+                return xDA.GetDataByBatch(cleanNo);
         }
 
         public static string GetTypeByNO(string vouchNO)
         {
+            string cleanNo = CleanVouchNo(vouchNO);
+            if (cleanNo.Length == 0)
+                return string.Empty;
+
             using (TBusVouchersUseDA xDA = new TBusVouchersUseDA())
-                return xDA.GetTypeByNO(vouchNO);
+                return xDA.GetTypeByNO(cleanNo);
         }
 
         /// <summary>
